Events can only be sent as a plain occurrence with string attributes. There is no way to attach a numeric measure to an event, such as a play time or an amount, that the analytics side can add up or average. Game code wants an `OnEventValue` call that takes the same event id and attribute dictionary as `OnEvent`, plus one integer value. It should go to the Android activity alongside the event.

Today the class has two event entry points, `OnEvent` and `OnImportantEvent`. Both drop the call when `eventId` is null and treat a null dictionary as empty. Both flatten the dictionary into a one-level JSON object of strings, skipping null or empty keys and turning null values into empty strings. They then hand the event id and that JSON text to `onEvent` or `onImportantEvent` on `currentActivity`. Nothing numeric can travel with an event. A caller who wants a duration has to stuff it into the dictionary, where it becomes a string attribute like any other. The receiving side then cannot treat it as a counted value.

I want a third method, `OnEventValue(string eventId, Dictionary<string, object> dic, int value)`. It calls a Java method `onEventValue` with the event id, the JSON text and the int. `AndroidJavaObject.Call` derives the JNI signature from the C# argument types, as the `Pay` comment already notes. So the activity needs `onEventValue(String, String, int)`. An int fits what such counters usually accept and keeps the signature simple. I considered folding the value into the dictionary under a reserved key. That would change the payload format the existing Java methods parse, and a real key could collide with it, so a separate method is cleaner.

For the payload I follow the file's existing pattern. `OnImportantEvent` is already a copy of `OnEvent`'s building block, so the new method repeats the same try block. That includes the `"{}"` fallback and the `XLog.LogError(TAG, ...)` on failure. All three event paths then behave identically for odd keys and values. Pulling the builder into a shared helper would touch both existing methods and belongs in its own cleanup. The file's header comment says "the two event methods" flatten their dictionary. That becomes false, so I reword it to cover three and note the extra int argument.

Edge cases match the siblings. A null `eventId` sends nothing. A null `dic` sends `{}` with the value. A zero or negative value is forwarded unchanged, since this layer does not decide what a valid measure is. Callers reach the class through `CalvalinAnalysis.Instance`, which is typed as `Analysis`. The new method is therefore only reachable with a cast until the interface probably gains it too. Nothing existing changes: `OnEvent`, `OnImportantEvent` and the level, pay and item methods keep their names, arguments and Java targets.

For example, today a caller tracking level time can only call `OnEvent("level_time", { "lv": 3, "secs": 42 })`. The activity receives `onEvent("level_time", <object with lv "3" and secs "42">)`, and the 42 is a string attribute. With the new method, `OnEventValue("level_time", { "lv": 3 }, 42)` reaches the activity as `onEventValue("level_time", <object with lv "3">, 42)`, with 42 as a Java int. `OnEventValue(null, ..., 5)` sends nothing. A test should pin the null-id drop, the empty-key skip, the null-value-to-empty-string rule and that the int arrives untouched.

@@ -2,9 +2,9 @@
  * Sends analytics events, level progress and item or payment records from Unity to Java methods of
  * the same names on the Android player's current activity. Each sending method first drops the
  * call if its required string is null. It then opens the UnityPlayer class, fetches
- * currentActivity, calls the method by name and disposes both JNI handles. The two event methods
+ * currentActivity, calls the method by name and disposes both JNI handles. The three event methods
  * first flatten their dictionary into a one-level JSON object whose values are all strings, and
- * send it as a single string argument.
+ * send it as a single string argument; the valued event also passes its int value after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +110,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Follows the same payload rules as OnEvent, and also forwards a numeric value (such as a
+		/// duration or amount) unchanged to the activity's onEventValue method.
+		/// </summary>
+		public void OnEventValue(string eventId, Dictionary<string, object> dic, int value) {
+			if (eventId == null) {
+				return;
+			}
+			if (dic == null) {
+				dic = new Dictionary<string, object> ();
+			}
+			string jsonStr = "{}";
+			try {
+				SimpleJson.JsonNode jNode = new SimpleJson.JsonNode (SimpleJson.NodeType.Object);
+				foreach (KeyValuePair<string, object> pair in dic) {
+					string key = pair.Key;
+					if (key == null || key.Equals(string.Empty)) {
+						continue;
+					}
+					if (pair.Value == null) {
+						jNode.AddSubNode (pair.Key, new SimpleJson.JsonNode (string.Empty));
+						continue;
+					}
+					jNode.AddSubNode (pair.Key, new SimpleJson.JsonNode(pair.Value.ToString()));
+				}
+				jsonStr = jNode.ToJson ();
+			} catch (Exception e) {
+				XLog.LogError (TAG, e.Message);
+			}
+
+			//  method name: onEventValue
+			//  param #1: java/lang/String
+			//  param #2: java/lang/String
+			//  param #3: int
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				using (var jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+					jo.Call ("onEventValue", eventId, jsonStr, value);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// A null level sends nothing. Any other string, including an empty one, is passed through
